WMStaticList offers no choice in how Contains matches items. Both overloads always use the items' own equality, so a list whose items should match by a key, or by name regardless of case, has to override both overloads and repeat the search.

Please let whoever creates a list pass an IEqualityComparer for its item type to the constructor, and have both Contains overloads follow it. A subclass that searches its items itself should be able to read the comparer in effect. Lists created without a comparer must give the same answers as today.

WMStaticList<T> answers membership questions through two Contains overloads, and each has its matching rule written into the loop. Contains(T) asks EqualityComparer<T>.Default, and Contains(object) calls object.Equals on each item. Neither consults anything that the creator of the list can set, and the only constructor takes no arguments.

That is a limitation because the right notion of "the same item" often belongs to the list rather than to the item type. A class that does not define equality is compared by reference, so a second object that describes the same thing is not found. Today a subclass can only change this by overriding both virtual overloads and writing the loop twice. If it overrides only one, the answer depends on the static type of the argument.

A small example shows the gap. Take a subclass of WMStaticList<string> whose BaseList holds "Alpha" and "Beta". Contains("alpha") compares "alpha" with both items through the default comparer, finds no match and returns false. Passing the same string typed as object also returns false, because object.Equals("Alpha", "alpha") is false. Nothing in the constructor lets the subclass ask for a case-insensitive match.

I want a second constructor that takes an IEqualityComparer<T>. This is the standard .NET type for the purpose, Dictionary and HashSet accept it in the same way, and ready-made comparers such as StringComparer already implement it. With StringComparer.OrdinalIgnoreCase, both calls in the example return true, while Contains("Gamma") still returns false. The parameterless constructor chains to the new one with null, and null means that no comparer was chosen.

A protected virtual method for matching two items would be an alternative, since the class already relies on virtual members. However, it would force a new subclass for every rule, and code that creates a list directly could not use it. A Contains overload with a comparer argument would put the decision on each caller, and two callers could then disagree about the same list. Fixing the comparer at construction gives each list one rule for its lifetime, so the field can be readonly.

The field stays null when no comparer is given, instead of being filled with EqualityComparer<T>.Default, because the two overloads do not have identical defaults. For a type that implements IEquatable<T> but does not override Equals(object), the default comparer uses the typed method, whereas object.Equals uses the inherited one. If Contains(object) also went through the default comparer, some existing lists could start to answer differently. Keeping null lets Contains(object) tell the two cases apart and run its current loop when nobody asked for a special rule.

Contains(T) has no such difficulty. It reads a protected ItemComparer property, which returns the supplied comparer or falls back to EqualityComparer<T>.Default, and the default is exactly what the loop uses now. The property is protected rather than private so that a subclass that searches BaseList itself can apply the same rule. It is not public, because ordinary callers only need the answer from Contains.

Contains(object) needs more care, since a comparer for T can only receive values of type T. When a comparer is present, an argument that is a T is cast and handed to Contains(T), so there is a single search for both overloads. Any other object gives false without reaching the comparer: with the string list above, passing 42 returns false and does not throw an InvalidCastException. One consequence is that a subclass that supplies a comparer must not override Contains(T) by forwarding to Contains(object), because the two would then call each other.

Null is the remaining case. The type test is false for null, so null has to be admitted separately, and only when default(T) is null. For string, or for a nullable value type, the cast succeeds and the comparer decides. For int, null cannot be an item, so the result is false. The comment in the existing loop says that a null argument matches only a null item, but a custom comparer may treat null differently, so the comment should say that it describes the case without a comparer. The constructor documentation should also say that the comparer can be handed null when T allows it.

Compatibility looks safe. RegionChangeList and SystemManager derive from WMStaticList with IRegionChangeElement and WMSystem as item types, and the parameterless constructor they can rely on remains. It still leads to a new empty BaseList, and the signatures of both Contains overloads do not change. Whether any subclass already has its own member called ItemComparer still has to be checked, although that would probably cause only a hiding warning.

Tests should use a small subclass that fills BaseList. Without a comparer, "alpha" must not be found among "Alpha" and "Beta" through either overload, and a type whose typed and untyped Equals differ should pin down that each overload keeps its own default. With the case-insensitive comparer, both overloads must return true for "alpha", and 42 must return false. Null should be tried on a string list with and without a null item, and on an int list that has a comparer. Passing null as the comparer must behave like the parameterless constructor.

@@ -8,9 +8,15 @@
     /// <summary>
     /// A read-only list of items.
     /// </summary>
+    /// <remarks>
+    /// Contains uses the equality of the items unless a comparer is given to the constructor.
+    /// </remarks>
     public class WMStaticList<T> : CoreCom.IWMStaticList, IDisposable
     {
         private List<T> m_list;
+
+        // Null when the list was created without a comparer.
+        private readonly IEqualityComparer<T> m_comparer;
 
         public virtual int Count => m_list.Count;
 
@@ -26,12 +32,35 @@
             private set { m_list = value; }
         }
 
+        /// <summary>
+        /// The comparer that decides if an item matches a value: the one given to the constructor,
+        /// or the default comparer of T. Derived classes that search BaseList themselves can use it
+        /// to follow the same rule.
+        /// </summary>
+        protected IEqualityComparer<T> ItemComparer
+        {
+            get { return m_comparer ?? EqualityComparer<T>.Default; }
+        }
+
         #region IWMList Interface implementation
         object CoreCom.IWMStaticList.this[int index] => m_list[index];
         #endregion
 
-        public WMStaticList() : base()
+        /// <summary>
+        /// Creates an empty list whose items are matched by their own equality
+        /// </summary>
+        public WMStaticList() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty list whose items are matched by the given comparer
+        /// </summary>
+        /// <param name="comparer">The comparer used by both Contains overloads, or null to match
+        /// items by their own equality. It can be handed null values if T allows them.</param>
+        public WMStaticList(IEqualityComparer<T> comparer) : base()
+        {
+            m_comparer = comparer;
             BaseList = new List<T>();
         }
         private void dw()
@@ -53,11 +82,15 @@
         /// </summary>
         /// <param name="value">The value to be looked for</param>
         /// <returns>True if found, false otherwise</returns>
+        /// <remarks>
+        /// Items are matched by the comparer given to the constructor, or by the default comparer
+        /// of T if there is none.
+        /// </remarks>
         public virtual bool Contains(T value)
         {
             foreach (T item in BaseList)
             {
-                if (EqualityComparer<T>.Default.Equals(item, value))
+                if (ItemComparer.Equals(item, value))
                 {
                     return true;
                 }
@@ -70,11 +103,25 @@
         /// </summary>
         /// <param name="object">The GUI management object to be looked for</param>
         /// <returns>True if found, false otherwise</returns>
+        /// <remarks>
+        /// If a comparer was given to the constructor, it decides here as well, and an object that
+        /// is not a T is never found.
+        /// </remarks>
         public virtual bool Contains(object @object)
         {
+            if (m_comparer != null)
+            {
+                // The comparer accepts only a T; null qualifies when T has a null value.
+                if (@object is T || (@object == null && default(T) == null))
+                {
+                    return Contains((T)@object);
+                }
+                return false;
+            }
+
             foreach (T item in BaseList)
             {
-                // Matches by equality; a null argument matches only a null item.
+                // Without a comparer, matches by equality; a null argument matches only a null item.
                 if (object.Equals(item, @object))
                     return true;
             }
